The parameter dialog breaks on data it should be able to show. If any stored numeric value lies outside its control's designer range (a stored Cycle of 12 against a maximum of 10, for example), the constructor throws and the dialog never opens. A CycleContinue stored as "true" rather than "True" selects no item. And when Init is given a different instance from the constructor, the controls keep showing the old instance's values, which Change then writes into the new one. The form should show each instance's stored values faithfully and always submit values from the instance it displays.

The constructor fills seven controls directly. Each line finds a named entry in StrategyParameters, converts its value and assigns it to a control's Value or, for CycleContinue, to the combo's SelectedItem. Its own comment admits two sharp edges. A numeric value outside the control's Minimum and Maximum makes the Value setter throw, and a stored Cycle of 12 already exceeds that control's maximum of 10. The combo is matched by the exact string form, so only "True" or "False" select an item.

The first edge is the worse one, because the failure happens inside the constructor. CustomizationProvider builds the form with new ChangePera(this, strategyInstanceInfo) and then calls Init. With a stored Cycle of 12, the numericUpDownCycle.Value assignment throws ArgumentOutOfRangeException, no form is created, and the user cannot reach the one screen that would let them correct the value. Designer limits are meant to guide what a person types. They should not decide whether an existing instance can be opened.

The second edge is quieter. If CycleContinue is stored as "true", assigning that string to SelectedItem matches no item, so no item is selected from the stored value. generatePerameterArray later writes comboBoxCyclContinue.Text back as CycleContinue, so what gets submitted does not come from the stored value.

The third problem is described in Init's own summary: Init replaces the instance given to the constructor, but the controls still show values read from the earlier one. If a different instance arrives there, buttonChange_Click snapshots the new instance, generatePerameterArray writes the old instance's displayed values into it, and the call submits them under the new StrategyInstanceID. Today's caller passes the same instance to both, so this does not happen yet, but the method is public and the trap is documented rather than closed.

All three come from the same place: loading an instance into the controls is written inline in the constructor and is not reusable. I want one loading routine that both the constructor and Init use. The constructor calls it right after InitializeComponent, in the same order as before: StartPrice, EntryDiff, ExitDiff into the trail stop-loss control, MaxProfit, MaxLoss, CycleContinue, Cycle. Init calls it when it receives a non-null instance that is not the one already held, before it stores that instance. When the caller passes the same object, as it does now, Init behaves exactly as before and touches no control.

For out-of-range values, clamping looks tempting because it keeps the designer limits intact. But it silently changes data. A Cycle of 12 would display as 10, and pressing Change without touching anything would submit 10. So I widen instead. For each numeric control, SetNumericValue converts the value, lowers Minimum to the value if it is smaller, raises Maximum to it if it is larger, and only then sets Value. The stored 12 shows as 12 and round-trips as 12. The user can still move freely within the designer range, and the widened bound stops exactly at the stored value, so nothing beyond it can be entered.

Widening has a catch once Init can reload. Limits widened for one instance would stay when another instance is loaded. So the first time a control passes through SetNumericValue, which happens in the constructor right after InitializeComponent, its designer Minimum and Maximum are recorded in a dictionary keyed by the control. Every later load starts from those recorded limits. The new Minimum is the smaller of the designer minimum and the value, and the new Maximum is the larger of the designer maximum and the value. Because the new Minimum is never above the designer minimum and the current Maximum is never below the designer maximum, setting Minimum first can never cross Maximum. If the current Value falls outside the narrowed range, NumericUpDown constrains it instead of throwing, and the next line sets the real value anyway. The dictionary needs System.Collections.Generic. Tuple comes from System, which is already imported.

For CycleContinue, the new SelectCycleContinue takes Convert.ToString of the value and trims it, then walks comboBoxCyclContinue.Items and selects the first item whose text equals it ignoring case. "True", "true" and " TRUE " all select the True item. A value that matches no item sets SelectedIndex to -1, so no item is selected. That matters on a reload: the previous instance's choice should not linger as if it belonged to the new one. Convert.ToString also maps a null value to an empty string, whereas the old ToString call threw a NullReferenceException. A null value now selects nothing instead of aborting the form.

The name lookup repeats in fourteen places, so I pull it into a static FindParameter that keeps the same ToList().Find with an exact Name comparison. generatePerameterArray uses it too. Its behaviour does not change: same seven writes, CycleContinue still written as the combo's Text, the others as decimals, and the same array returned. Its summary stays true as written. A missing name still yields null and then a NullReferenceException on .Value, exactly as now. Deciding how to handle an instance that lacks a parameter is a separate question.

Some things deliberately stay the same. The seven names, the ExitDiff-to-trail-stop-loss mapping, Convert.ToDecimal with the current culture, and the positional snapshot and restore in buttonChange_Click are untouched. button1_Click is untouched as well. The public constructor and Init keep their signatures, so the existing call sequence compiles and produces the same form for the same instance. The file header, the constructor comment and Init's summary describe the old behaviour, so I rewrite those, and the Find and range notes move into the loading routine's summary where they now apply.

Two worked cases. An instance with Cycle 12 against the designer maximum of 10 currently dies in the constructor with ArgumentOutOfRangeException. Afterwards, numericUpDownCycle has Maximum 12 and Value 12, and an untouched Change submits 12. An instance with CycleContinue "true" currently leaves the combo without a selected item. Afterwards, the True item is selected and Change writes its text, "True".

A test should pin several things. Loading Cycle 12 gives Value 12 and Maximum 12. Loading an in-range instance into the same form afterwards through Init restores the designer maximum of 10. Lowercase "true" selects the True item, and an unknown string leaves SelectedIndex at -1. Init with the constructor's own instance changes no control, while Init with a different instance shows that instance's values, so generatePerameterArray writes them back unchanged. Finally, a value below a control's designer minimum should lower Minimum symmetrically.

@@ -1,13 +1,16 @@
 /*
  * Lets a user edit the parameters of one strategy instance and submit them. The constructor copies
- * seven named values from the instance's parameter list into the numeric and combo controls. Init
- * then supplies the collection used to submit changes, so it must run before the Change button is
- * pressed. On Change, the current values are snapshotted, the control values are written back into
+ * seven named values from the instance's parameter list into the numeric and combo controls,
+ * widening a numeric control's range when a stored value lies outside it so that the value is
+ * shown unchanged. Init then supplies the collection used to submit changes, so it must run before
+ * the Change button is pressed; given a different instance, it reloads the controls from it. On
+ * Change, the current values are snapshotted, the control values are written back into
  * the parameter entries, and the whole array is sent to ChangeStrategyInstanceParameter. A
  * non-empty message from that call restores the snapshot and keeps the form open; otherwise the
  * form is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using CYTEVIO.Blitz.Core;
@@ -25,25 +28,18 @@
         /// Stays null until Init is called, and buttonChange_Click dereferences it.
         /// </summary>
         IStrategyInstanceCollection strategyInstanceCollection = null;
+        /// <summary>
+        /// Minimum and Maximum of each numeric control as set by the designer, recorded on first
+        /// load so that a range widened for one instance is reset before another is loaded.
+        /// </summary>
+        Dictionary<NumericUpDown, Tuple<decimal, decimal>> designerLimits = new Dictionary<NumericUpDown, Tuple<decimal, decimal>>();
 
         public ChangePera(CustomizationProvider _cProvider, StrategyInstanceInfo strategyInstanceInfo)
         {
             this._cProvider = _cProvider;
             this.strategyInstanceInfo = strategyInstanceInfo;
             InitializeComponent();
-            // Each Find must match a parameter name, and each converted value must lie within the
-            // control's Minimum and Maximum, or the Value setter throws. For example, a stored
-            // Cycle of 12 exceeds that control's maximum of 10. ExitDiff is shown in the trail
-            // stop-loss control.
-            numericUpDownStartPrice.Value = Convert.ToDecimal(strategyInstanceInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "StartPrice").Value);
-            numericUpDownEntryDiff.Value = Convert.ToDecimal(strategyInstanceInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "EntryDiff").Value);
-            numericUpDownTrailSL.Value = Convert.ToDecimal(strategyInstanceInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "ExitDiff").Value);
-            numericUpDownMaxProfit.Value = Convert.ToDecimal(strategyInstanceInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "MaxProfit").Value);
-            numericUpDownMaxLoss.Value = Convert.ToDecimal(strategyInstanceInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "MaxLoss").Value);
-            // The combo is selected by the value's string form, so only "True" or "False" match
-            // one of its items.
-            comboBoxCyclContinue.SelectedItem = strategyInstanceInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "CycleContinue").Value.ToString();
-            numericUpDownCycle.Value = Convert.ToDecimal(strategyInstanceInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "Cycle").Value);
+            LoadParameterValues(strategyInstanceInfo);
         }
         private void ChangePera_Load(object sender, EventArgs e)
         {
@@ -73,24 +69,83 @@
         /// </summary>
         private StrategyParameterInfo[] generatePerameterArray()
         {
-            strategyInstanceInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "StartPrice").Value = numericUpDownStartPrice.Value;
-            strategyInstanceInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "ExitDiff").Value = numericUpDownTrailSL.Value;
-            strategyInstanceInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "EntryDiff").Value = numericUpDownEntryDiff.Value;
-            strategyInstanceInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "MaxProfit").Value = numericUpDownMaxProfit.Value;
-            strategyInstanceInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "MaxLoss").Value = numericUpDownMaxLoss.Value;
-            strategyInstanceInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "CycleContinue").Value = comboBoxCyclContinue.Text;
-            strategyInstanceInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "Cycle").Value = numericUpDownCycle.Value;
+            FindParameter(strategyInstanceInfo, "StartPrice").Value = numericUpDownStartPrice.Value;
+            FindParameter(strategyInstanceInfo, "ExitDiff").Value = numericUpDownTrailSL.Value;
+            FindParameter(strategyInstanceInfo, "EntryDiff").Value = numericUpDownEntryDiff.Value;
+            FindParameter(strategyInstanceInfo, "MaxProfit").Value = numericUpDownMaxProfit.Value;
+            FindParameter(strategyInstanceInfo, "MaxLoss").Value = numericUpDownMaxLoss.Value;
+            FindParameter(strategyInstanceInfo, "CycleContinue").Value = comboBoxCyclContinue.Text;
+            FindParameter(strategyInstanceInfo, "Cycle").Value = numericUpDownCycle.Value;
             return strategyInstanceInfo.StrategyParameters;
         }
         /// <summary>
-        /// Must run before Change is clicked. It replaces the instance given to the constructor, so
-        /// if a different instance is passed, the controls still show values read from the earlier
-        /// one.
+        /// Must run before Change is clicked. It replaces the instance given to the constructor, and
+        /// if a different instance is passed, the controls are reloaded from it so that what the
+        /// form shows and what Change submits belong to the same instance.
         /// </summary>
         public void Init(StrategyInstanceInfo strategyInstanceInfo, IStrategyInstanceCollection strategyInstanceCollection)
         {
+            if (strategyInstanceInfo != null && !ReferenceEquals(strategyInstanceInfo, this.strategyInstanceInfo))
+                LoadParameterValues(strategyInstanceInfo);
             this.strategyInstanceInfo = strategyInstanceInfo;
             this.strategyInstanceCollection = strategyInstanceCollection;
+        }
+        /// <summary>
+        /// Copies the seven named values of the given instance into the controls. Each Find must
+        /// match a parameter name. A numeric value outside its control's designer range widens that
+        /// range instead of making the Value setter throw, so a stored Cycle of 12 is shown as 12
+        /// even though that control's designer maximum is 10. ExitDiff is shown in the trail
+        /// stop-loss control.
+        /// </summary>
+        private void LoadParameterValues(StrategyInstanceInfo info)
+        {
+            SetNumericValue(numericUpDownStartPrice, FindParameter(info, "StartPrice").Value);
+            SetNumericValue(numericUpDownEntryDiff, FindParameter(info, "EntryDiff").Value);
+            SetNumericValue(numericUpDownTrailSL, FindParameter(info, "ExitDiff").Value);
+            SetNumericValue(numericUpDownMaxProfit, FindParameter(info, "MaxProfit").Value);
+            SetNumericValue(numericUpDownMaxLoss, FindParameter(info, "MaxLoss").Value);
+            SelectCycleContinue(FindParameter(info, "CycleContinue").Value);
+            SetNumericValue(numericUpDownCycle, FindParameter(info, "Cycle").Value);
+        }
+        private static StrategyParameterInfo FindParameter(StrategyInstanceInfo info, string name)
+        {
+            return info.StrategyParameters.ToList().Find(iterator => iterator.Name == name);
+        }
+        /// <summary>
+        /// Resets the control to its designer range, widens that range to include the value when
+        /// needed, then sets the value. Minimum is set first; it never rises above the designer
+        /// minimum, so it cannot cross the current Maximum.
+        /// </summary>
+        private void SetNumericValue(NumericUpDown control, object value)
+        {
+            decimal number = Convert.ToDecimal(value);
+            Tuple<decimal, decimal> limits;
+            if (!designerLimits.TryGetValue(control, out limits))
+            {
+                limits = Tuple.Create(control.Minimum, control.Maximum);
+                designerLimits.Add(control, limits);
+            }
+            control.Minimum = Math.Min(limits.Item1, number);
+            control.Maximum = Math.Max(limits.Item2, number);
+            control.Value = number;
+        }
+        /// <summary>
+        /// Selects the combo item whose text matches the stored value, ignoring case and
+        /// surrounding spaces, so "true" and "True" both select the True item. A value that
+        /// matches no item, including a null value, leaves no item selected.
+        /// </summary>
+        private void SelectCycleContinue(object value)
+        {
+            string text = Convert.ToString(value).Trim();
+            foreach (object item in comboBoxCyclContinue.Items)
+            {
+                if (string.Equals(item.ToString(), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    comboBoxCyclContinue.SelectedItem = item;
+                    return;
+                }
+            }
+            comboBoxCyclContinue.SelectedIndex = -1;
         }
         private void ChangePera_Load_1(object sender, EventArgs e)
         {
